The touch tests only check that the nearer of two overlapping objects wins a touch, and that a shake listener starts reacting once it is enabled. Nothing checks the opposite direction: that an object switched off stops taking input. A deactivated object in front could keep swallowing touches meant for the one behind it, and a shake listener disabled again after firing could keep firing, and both tests would still pass. I want the tests to cover this: touches fall through to the next object while the nearer one is inactive and come back when it is active again, and a re-disabled shake listener stays quiet.

Today the second fact places two recorders so that front sits nearer the camera than back, and shows that a drag and a tap on front land on front and never on back. It then sets a strong acceleration, steps once with the ShakeListener disabled and asserts no "shaken", enables it, steps once more and asserts exactly one "shaken". Each check goes one way only. Touch routing is checked for an active front and never for an inactive one. The shake listener is checked from disabled to enabled and never the other way.

Both missing directions are real ways to regress. If the pointer handling picked objects without regard to whether they are active, an inactive front would keep taking every touch. If the ShakeListener kept some latched state once it had fired, or checked `enabled` only before the first call, disabling it again would not stop it. Neither fault would break any assertion in the file.

For the shake half I extend the existing fact and add no new one. The setup already leaves `Input.acceleration` at (0, 0, -3) and shows one "shaken" after the enabled step. Setting `shake.enabled = false` again, stepping one frame and asserting that `shaken.got` is still exactly { "shaken" } covers the gap. The acceleration is unchanged, so the frame has every reason to fire if the listener ignored its flag. The comment above the shake block says what the frames must do, so it has to name this third step too.

For touches I write a separate fact. Adding it to the existing one would mix two things, because there front is at x 0.2 and back at the default x, so it is not certain that back's spot is covered by front at all. In the new fact both recorders are made with `Thing(name, 0.2f)` and front is moved to (0.2, 0, -1), the same trick the existing test uses, so they overlap exactly and front is nearer. Keeping x at 0.2 also lets me reuse the pixel values the existing comment derives: x 0.2 maps to screen x 420, and each unit of drag adds 50 pixels. I never need the screen position of world x 0, which the file does not state.

The new fact taps `back.gameObject`. While front is active that touch must land on front, and back must stay empty. Then `front.gameObject.SetActive(false)`, the same `activeSelf` machinery the item test reads, and a `Drag(back.gameObject, 1, 0, 2)` must produce exactly { "down 420", "drag 470", "drag 520", "up 520" } on back. That is the same sequence the existing test asserts for a fresh recorder at x 0.2, and front's list must not grow. A tap follows, and its last entry on back must be "click 420". Last, front is switched on again. A further tap at back's spot must again end with "click 420" on front and leave back's count unchanged, which shows the fall-through is tied to the active state and is not a lasting change in routing.

One detail makes me careful with taps. The existing test checks only the last entry after `Tap`, not the whole list, so `Tap` may well deliver down and up messages before the click. I therefore never assert an exact list after a tap. I compare the last entry and compare counts taken before and after, and I keep the exact-list assertion for the drag, where the file already trusts it. The drag also does not move back, because Recorder only records, so the tap after the drag still maps to screen x 420.

Here is one input under the current routing and under a broken one. With front inactive, a drag on back's spot gives back { "down 420", "drag 470", "drag 520", "up 520" } and leaves front with only its earlier tap messages, whose last entry is "click 420". If the routing ignored activity, back.got would be empty and front.got would end with "up 520", and the new exact-list assertion would fail. For the shake, the current expectation after the re-disable step is still { "shaken" }. A listener that ignored its flag would give { "shaken", "shaken" }.

The file's header comment lists what each test checks, so it needs a sentence for the new fact, and its shake sentence should say the listener reacts only while enabled in both directions. I add no helpers and no imports: `Tap`, `Drag`, `Steps`, `Thing`, `Add` and `Level` are all already called this way in the file, and `List` is already imported.

I considered having Recorder write into one shared log so that front's and back's messages could be ordered against each other. For this question, which object receives a touch, per-object lists and counts are enough, and a shared log would mean changing the existing assertions. I keep Recorder as it is.

@@ -1,7 +1,9 @@
 /*
  * Two tests of the shared input handling. One checks that items can be picked up, chosen and spent
- * only on the target that names them. The other checks that touches go only to the nearest object
- * under the pointer and that a shake reaches a ShakeListener only while it is enabled.
+ * only on the target that names them. The second checks that touches go only to the nearest object
+ * under the pointer and that a shake reaches a ShakeListener only while it is enabled, both when it
+ * is switched on and when it is switched off again. The third checks that touches fall through to
+ * the next object while the nearest one is inactive and stop doing so once it is active again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,12 +79,48 @@
 		Assert.Empty(back.got);
 
 		// The disabled listener must ignore this acceleration. Once enabled, the next frame must
-		// call Shaken exactly once.
+		// call Shaken exactly once. Once disabled again, a further frame with the same
+		// acceleration must not call it.
 		Input.acceleration = new Vector3(0, 0, -3);
 		Steps(1);
 		Assert.Empty(shaken.got);
 		shake.enabled = true;
 		Steps(1);
 		Assert.Equal(new[] { "shaken" }, shaken.got);
+		shake.enabled = false;
+		Steps(1);
+		Assert.Equal(new[] { "shaken" }, shaken.got);
+	}
+
+	[Fact]
+	public void TouchesFallThroughToTheNextObjectWhileTheNearestIsInactive() {
+		Recorder back = null, front = null;
+		Level(1, () => {
+			back = Add<Recorder>(Thing("back", 0.2f));
+			front = Add<Recorder>(Thing("front", 0.2f));
+			// Both sit at x 0.2 and front is nearer the camera, so a touch at back's spot belongs
+			// to front while front is active.
+			front.transform.position = new Vector3(0.2f, 0, -1);
+		});
+		Tap(back.gameObject);
+		Assert.Equal("click 420", front.got[front.got.Count - 1]);
+		Assert.Empty(back.got);
+
+		// An inactive front must not swallow touches; they reach back instead.
+		int frontCount = front.got.Count;
+		front.gameObject.SetActive(false);
+		Drag(back.gameObject, 1, 0, 2);
+		Assert.Equal(new[] { "down 420", "drag 470", "drag 520", "up 520" }, back.got);
+		Tap(back.gameObject);
+		Assert.Equal("click 420", back.got[back.got.Count - 1]);
+		Assert.Equal(frontCount, front.got.Count);
+
+		// Once active again, front takes the touches back.
+		int backCount = back.got.Count;
+		front.gameObject.SetActive(true);
+		Tap(back.gameObject);
+		Assert.True(front.got.Count > frontCount);
+		Assert.Equal("click 420", front.got[front.got.Count - 1]);
+		Assert.Equal(backCount, back.got.Count);
 	}
 }
